Asking the user for a piece of text with this box takes several steps: subscribe to both button events, show the box, then remember to dismiss it in each handler. I'd like to ask for the text in one awaitable step that closes the box itself and lets the caller tell a confirmed entry, even an empty one, from a cancelled one. Existing event-based use must keep working unchanged.

As the header comment puts it, callers subscribe to two events, call `Show`, and later call `Dismiss` and `Dispose`. `Show` returns nothing and only opens the popup, so the answer arrives somewhere else, in a handler. The order, buy-product and online payment pages all repeat that sequence, each wiring both buttons by hand and dismissing the box itself. Nothing ties the question to its answer, and a handler that forgets `Dismiss` leaves the box on screen.

I add `ShowAsync`, which sits on top of the existing members instead of replacing them. It subscribes to `ButtonClicked` and `Button2Clicked`, calls `Show`, and awaits a `TaskCompletionSource<string>`. Hooking the public events means the content template stays as it is, and any subscriber a page has added still receives its event. Making `Show` itself return a task would be the obvious alternative, but then every current caller would be left with an unobserved task and possibly a box that closes by itself, so a separate method is the compatible route.

The result has to separate two outcomes. Suppose the user types "1234" and confirms: today `Show` has long since returned with no value and the text reaches only a handler, while `ShowAsync` returns "1234". If the user types "1234" and presses the second button, `ShowAsync` returns null, because abandoned text is not an answer. Confirming with nothing entered gives an empty string, and since the box might hand over null for an untouched entry, the confirm handler turns null into `string.Empty`. Null therefore always means that no answer was confirmed.

A popup can also go away without either button, for instance when the page calls `Dismiss` while the question is pending. Without care the await would then never finish, so I also listen to the popup's `Closed` event and treat it as a cancel. All handlers use `TrySetResult`, so the first outcome wins, and a `Closed` that follows a confirmed answer cannot overwrite it. The `finally` block detaches the three handlers before calling `Dismiss`, which keeps a second call on the same box from piling up subscriptions. When the popup has already closed, that `Dismiss` is redundant and probably harmless, though it is worth checking on a device. Whether disposing the popup mid-question raises `Closed` also still has to be checked; I leave `Dispose` to the caller, to be called after the await.

The header comment needs to describe this second way of using the class, and the file needs `System.Threading.Tasks`. Tests should pin down that confirming returns the text, that confirming a null text returns an empty string, that the second button and an outside `Dismiss` both return null, and that asking twice on one box gives each call its own answer. A box driven only through `Show` and the events should still stay open until its caller dismisses it.

@@ -2,9 +2,11 @@
  * Wraps a Syncfusion SfPopupLayout as a message box with a text entry, title, icon and up to two
  * buttons, and raises events that carry the entered text. The constructor configures the popup and
  * assigns a content template whose factory builds a new MyMsgBoxView each time it runs. Callers
- * subscribe to the two events, call Show, and later call Dismiss and Dispose.
+ * subscribe to the two events, call Show, and later call Dismiss and Dispose. Alternatively they
+ * await ShowAsync, which shows the box, returns the answer and dismisses it, and then call Dispose.
  */
 using System;
+using System.Threading.Tasks;
 using Syncfusion.XForms.PopupLayout;
 using Xamarin.Forms;
 
@@ -89,6 +91,39 @@
             _popupLayout?.Show(false);
         }
 
+        /// <summary>
+        /// Shows the box, waits for the user's answer and dismisses the box again.
+        /// </summary>
+        /// <returns>
+        /// The entered text (never null) if the OK button was clicked, or null if the second button
+        /// was clicked or the popup was closed without an answer.
+        /// </returns>
+        public async Task<string> ShowAsync()
+        {
+            var answer = new TaskCompletionSource<string>();
+
+            // The first outcome wins; a Closed event that follows a click changes nothing.
+            void OnConfirmed(object sender, string text) => answer.TrySetResult(text ?? string.Empty);
+            void OnCancelled(object sender, string text) => answer.TrySetResult(null);
+            void OnClosed(object sender, EventArgs e) => answer.TrySetResult(null);
+
+            ButtonClicked += OnConfirmed;
+            Button2Clicked += OnCancelled;
+            _popupLayout.Closed += OnClosed;
+            try
+            {
+                Show();
+                return await answer.Task;
+            }
+            finally
+            {
+                ButtonClicked -= OnConfirmed;
+                Button2Clicked -= OnCancelled;
+                _popupLayout.Closed -= OnClosed;
+                Dismiss();
+            }
+        }
+
         public void Dismiss()
         {
             _popupLayout?.Dismiss();
